When a band is loaded from a saved design, any child element whose name the designer does not recognise is silently passed over. Nothing tells the loading code that part of the report is missing, so the design opens looking complete, and the missing pieces are probably lost for good on the next save. Code that loads a band should be able to ask afterwards which elements were not loaded, by element name and once per occurrence, so it can warn the user. Loading must otherwise behave as it does today, and the property grid must not gain a new entry.

ReadInfoForXmlNode walks the children of PrintElements, casts each one to XmlElement and switches on el.Name. The comment above that switch says plainly that names not listed are ignored. The last case, which handles the grid, is followed directly by the closing braces, so an unknown name matches nothing and the loop moves on. The method returns void and keeps no record, so a caller cannot tell a full load from a partial one.

That matters because saving works from the rebuilt band. As the file's opening comment describes it, the saved XML comes from the panel controls whose Tag is an IDesignControl, followed by the entries in LineList. An element that becomes neither has no way back into the document. Opening a design that contains an element from a newer designer, or a misspelt name, and then saving it would therefore drop that element with no warning at any point.

Take a PrintElements with three children named Line, Barcode and ReportTextBox. Today the line and the text box are rebuilt, Barcode disappears, and the caller learns nothing. With the new lines the same two items are rebuilt, and SkippedElements then returns an array holding the single string "Barcode". With only Line and ReportTextBox inside, it returns an empty array rather than null, so a caller can test Length straight away.

I could throw on an unknown name, but that would turn designs that open today into designs that fail, and it would stop halfway through the children. Showing a message box from here is no better, since this method should not decide how a user is told, and tests load bands too. Carrying the unknown elements along and writing them back is tempting, but the callers I know of save through one wrapper and load through another, so anything held on the loading wrapper would not reach the save. Recording the names and letting the caller decide is the smallest step that ends the silence.

The record belongs on the wrapper, in a StringCollection beside m_Band, filled by a default case in the existing switch. Using default means the list of known names stays in one place: whoever adds a case later automatically stops that name from being reported. I keep one entry per skipped element, in document order, instead of distinct names. Two Barcode elements give two entries, so the length of the array is the number of elements that were lost.

Since the wrapper can be asked to read more than once, the collection has to be cleared at the start of each read, before the band's name is set. Otherwise a second load would report the first load's leftovers. Clearing first also means that if a later step throws, the property describes only the failed attempt and nothing older. The getter copies the names into a fresh array, so a caller that alters its array does not disturb the wrapper's record.

The wrapper also feeds a property grid, and a public property appears there by default. This one describes a load, not a band setting, so it carries Browsable(false), which comes from the System.ComponentModel namespace the file already imports. StringCollection needs System.Collections.Specialized. The comment over the switch and the file's opening comment both need to say that skipped names are now recorded. Existing callers that create a wrapper just to read and then discard it still compile and get the same band; only a caller that wants the names has to hold on to the wrapper.

A test should load a band with a known element on each side of an unknown one, and check both that the known ones arrive and that the unknown name is reported. Reading a clean element through the same wrapper afterwards should give an empty array. Two unknown elements with the same name should give two entries. It is also worth pinning that the comparison is case sensitive, so an element named line is reported as skipped while Line is loaded, because the switch compares the strings exactly.

@@ -6,8 +6,10 @@
  * every panel control whose Tag is an IDesignControl, followed by every Line in LineList.
  * ReadInfoForXmlNode does the reverse. It sets the band's fields, then rebuilds each child element
  * as a control on BandPanel or, for lines, as an entry in LineList. Each new control is wired to
- * the band's mouse handlers.
+ * the band's mouse handlers. Child elements with an unknown name are not loaded; their names are
+ * available from SkippedElements after the read.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RALVAZA.Windows.ReportDesigner.Controls;
@@ -25,6 +27,11 @@
 		/// given a non-null band.
 		/// </summary>
 		private Band m_Band=null;
+
+		/// <summary>
+		/// Names of the child elements that the latest ReadInfoForXmlNode call did not recognise.
+		/// </summary>
+		private StringCollection m_SkippedElements=new StringCollection();
 
 		public YuanziBand(Band band)
 		{
@@ -144,10 +151,31 @@
 		#endregion
 		#region 读取XML
 		/// <summary>
-		/// Expects an element in the format that SaveXmlNode writes.
+		/// Names of the child elements that the latest ReadInfoForXmlNode call on this object left
+		/// out because it did not recognise them. There is one entry per element, in document
+		/// order. The array is a copy, and it is empty if nothing was left out.
+		/// </summary>
+		// Hidden from the property grid because it describes a load, not a setting of the band.
+		[Browsable(false)]
+		public string[] SkippedElements
+		{
+			get
+			{
+				string[] names=new string[m_SkippedElements.Count];
+				m_SkippedElements.CopyTo(names,0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Expects an element in the format that SaveXmlNode writes. Check SkippedElements
+		/// afterwards to find out whether any child element was left out.
 		/// </summary>
 		public void ReadInfoForXmlNode(XmlElement element)
 		{
+			// Forget the names from an earlier read, so the list only describes this one.
+			m_SkippedElements.Clear();
+
 			m_Band.Name=element.GetAttribute("ID");
 			// A BandType value outside "0" to "4", or no BandType at all, leaves the band's
 			// current type unchanged.
@@ -201,7 +229,8 @@
 			foreach (XmlNode nd in element["PrintElements"].ChildNodes)
 			{
 				el=(XmlElement)nd;
-				// Element names not listed below are ignored, so those children are not loaded.
+				// Children with an element name not listed below are not loaded. The default case
+				// records their names for SkippedElements.
 				switch(el.Name)
 				{
 					// A Line gets its Site set to the panel instead of being added to Controls,
@@ -291,6 +320,11 @@
 							ctrNewGrid.Init(ReportClass.DataSet.CrossTableList[ctrNewGrid.CrossTableName] as XmlDocument);
 						}
 						break;
+					default:
+						// Not an error: the rest of the band still loads, and the caller decides
+						// whether to warn the user.
+						m_SkippedElements.Add(el.Name);
+						break;
 				}
 			}
 
